When an NPC that is already in sight is given a different model, its current actor is deleted at once. The NPC is missing until the new model finishes loading, and any action asked for meanwhile is lost. Keep the old actor on show and acting until the new one is ready, and let an attack in progress finish first, within a limit. Until the change happens, ResReady should stay true and GetActiveEntity should return the actor on show. Only the latest request may win, and asking for the model still on show should cancel the pending change. First loads stay as they are.

LoadNPCModel treats every call the same way. If mNPCEntity exists, it goes to BelraVexRoot.Scene.DelEntity, ResReady becomes false, and a new actor is put in its place and told to load. For an NPC with nothing on show yet this is fine. For one standing in front of the player it leaves a hole: the old body is gone and the new one has not arrived, for as long as the load takes.

The hole is more than visual. From that moment mNPCEntity is the unloaded actor, so anything that goes through it reaches a body that cannot act yet. The file's own header says PlayAction and PlayAtt do nothing until the actor exists, and PlayAction probably also tests for a loaded actor. A monster that changes form mid-fight therefore most likely ignores what its FSM asks for until the load ends.

There is a second weakness in the same lines. OnLoadResource is set to the bare OnNPCModelLoaded, which receives a param but no word on which actor it belongs to. Its only guard is that the param says IsAllLoaded and that mNPCEntity is not null. If a deleted actor can still report, which the comment about callbacks arriving after Release suggests, its report passes as the report of whatever mNPCEntity now holds.

Take an NPC with model A loaded and a call for model B. Under the present lines A is deleted, ResReady goes from true to false, and GetActiveEntity returns the unloaded B. Under the new lines A stays in mNPCEntity, ResReady stays true, GetActiveEntity returns A, and B loads hidden in mNextEntity. When B reports that everything is loaded and no attack is running, B moves into mNPCEntity, A is deleted, and OnNPCModelLoaded runs for B.

Now take X still loading when Y is requested, with X reporting late. Today X's report finds mNPCEntity set to Y and marks ResReady true although Y is not loaded. In the new version each actor's callback carries the actor itself. X is neither mNPCEntity nor mNextEntity, so its report is dropped. The capture is a small lambda per load, which is cheap next to loading a model.

I keep mNPCEntity as the actor on show rather than making it the newest one and tracking the old one separately. Everything that plays, shows or moves the NPC works on that field, so leaving its meaning as the body the player sees lets all of that carry on during a change without being touched. The replacement is the special case, and it gets the new fields.

The change applies only when ResReady is true and mNPCEntity is not null. A first load, or a new request while the first model is still loading, takes the same path as before: delete whatever is there, clear ResReady, store the new actor, load. That covers the dialog view port, which builds a new UENPC with a null manager and calls LoadNPCModel on it once with high priority. Its comparison of PathName against the wanted path then still sees the loading actor.

A caller that compares PathName on an NPC in the middle of a change will now read the path of the old model until the new one takes over. That follows from returning the actor on show, and I think it is the honest answer, since whoever asks for the active entity wants the one that can be seen and acted on.

Switching the moment B is loaded would cut a swing in half if the NPC is attacking. PlayAtt already has the attack's name, so I remember it when the returned id is not -1 and ask the actor on show whether that action is still playing. I assume IsActionPlaying accepts the names given to PlayAttackActionByName, since both probably use action names; if it does not, it should answer false and the change simply happens at once.

The wait needs a bound, because a looping attack or a chain of the same attack could hold the old model forever. Tick adds deltime to a counter once B is loaded, and at 3000 the change happens regardless. With deltime at 50 and an attack that never ends, that is the sixtieth tick. I read the unit as probably milliseconds, which should be confirmed. A model-only NPC has no manager and may not be ticked, so it never waits. When the server stops a skill, the remembered name is cleared and the next tick makes the change.

Repeated requests need a rule. Each new call drops the replacement still in flight, so of B and then C only C can appear. If the path is that of the model on show while another is pending, such as a transformation undone early, the pending one is dropped and true is returned without loading anything. With nothing pending, asking for the same path still loads it afresh, because callers may count on the reload.

The order inside the takeover matters. The fields for the next actor are emptied and mNPCEntity is set before the old actor is deleted, and only then does OnNPCModelLoaded run, so the name text is again created after the old body has gone. I call the virtual method with its param instead of splitting its body out, so that any subclass overriding it is still told. Its UpdateShowEntity call is what reveals the actor loaded hidden, and it uses the NPC's own visibility, so a hidden NPC stays hidden.

Three points rest on code elsewhere and still have to be checked: that a hidden actor loads normally, that the scene allows an actor to be deleted from within another's load callback, and that the param can be kept until a later tick rather than being reused by the engine. Release has to drop the pending actor as well, otherwise it would stay in the scene with nobody owning it.

A test should pin down that with A loaded, requesting B leaves ResReady true and A active until B reports a complete load, and that a partial report changes nothing. It should also check that B then C ends on C even if B reports last, that B then A keeps the same A actor, that a running attack delays the change but not past 3000, and that Release during a pending change deletes both actors.

@@ -1,10 +1,12 @@
 /*
  * Represents one NPC or monster object. Its template id picks the config that makes it a monster
  * or a task NPC, and LoadNPCModel creates its scene actor. The load callback parents that actor
- * under the object's transform, creates the name text and tells the FSM the model is ready. Tick
- * measures distance only when a manager owns the NPC, then ticks the FSM. PlayAction and PlayAtt
- * drive the actor's animations and do nothing until the actor exists. Release removes the actor
- * from the scene before the base cleanup.
+ * under the object's transform, creates the name text and tells the FSM the model is ready. When
+ * a loaded model is replaced, the old actor stays on show and keeps acting while the new one loads
+ * hidden; the new one takes over once it is loaded and no attack is in progress. Tick measures
+ * distance only when a manager owns the NPC, then ticks the FSM and a waiting model change.
+ * PlayAction and PlayAtt drive the animations of the actor on show and do nothing until it
+ * exists. Release removes both actors from the scene before the base cleanup.
  */
 using UnityEngine;
 using BelraVex;
@@ -47,12 +49,25 @@
     public uint CampMask { get; set; }
     // The monster config, null for an NPC
     public MONSTER_CONFIG MonDataConf { get; private set; }
-    // true once the model is loaded
+    // true once a model is loaded; stays true while a loaded model is being replaced, because the
+    // old actor is still there to act
     public bool ResReady { get; private set; }
     // true once the server sent the NPC's short info
     public bool InfoReady { get; private set; }
 
+    // Longest time a loaded replacement waits for an attack to end, in the unit of Tick's deltime
+    private const uint MODEL_SWAP_MAX_WAIT = 3000;
+
+    // The actor on show, or the first one while it is still loading
     protected UEActorEntity mNPCEntity;
+    // The hidden actor that will replace mNPCEntity, null when no change is under way
+    private UEActorEntity mNextEntity;
+    // The replacement's load message, kept until it takes over; valid only with mNextLoaded
+    private UEEntityMessageParam mNextParam;
+    private bool mNextLoaded;
+    private uint mNextWait;
+    // The last attack started on mNPCEntity, null when there is none to wait for
+    private string mAttName;
     protected bool mIsTaskNpc;
     private uint mTID;
 
@@ -79,33 +94,132 @@
         }
     }
 
+    /// <summary>
+    /// Loads the model at path. The first model becomes the NPC's actor right away; a later one
+    /// loads hidden and replaces the actor on show when it is ready. Only the latest request
+    /// counts.
+    /// </summary>
     public bool LoadNPCModel(string path, LOADPRIORITY priority, bool forUI)
     {
         if (string.IsNullOrEmpty(path))
         {
             return false;
         }
-        // A previous actor is deleted before loading another, and ResReady stays false until the
-        // new one reports fully loaded.
-        if (mNPCEntity != null)
-        {
-            BelraVexRoot.Scene.DelEntity(mNPCEntity);
-        }
-        ResReady = false;
-        mNPCEntity = BelraVexRoot.Scene.AddActor(path);
-        mNPCEntity.OnLoadResource = OnNPCModelLoaded;
-        mNPCEntity.Priority = priority;
-        // The first position comes from the object; once loaded, the actor is parented and follows
+        // Back to the model still on show: forgetting the pending one is enough.
+        bool keepShown = mNextEntity != null && mNPCEntity != null && mNPCEntity.PathName == path;
+        DropNextEntity();
+        if (keepShown)
+        {
+            return true;
+        }
+        bool swap = ResReady && mNPCEntity != null;
+        if (!swap)
+        {
+            // Nothing usable is on show: an actor still loading is deleted, and ResReady stays
+            // false until the new one reports fully loaded.
+            if (mNPCEntity != null)
+            {
+                BelraVexRoot.Scene.DelEntity(mNPCEntity);
+            }
+            ResReady = false;
+        }
+        UEActorEntity entity = BelraVexRoot.Scene.AddActor(path);
+        entity.OnLoadResource = param => OnActorLoadResource(entity, param);
+        entity.Priority = priority;
+        // The first position comes from the object; once in use, the actor is parented and follows
         // the transform instead.
-        mNPCEntity.Position = GetPos();
-        mNPCEntity.Load();
+        entity.Position = GetPos();
+        // The field is set before Load, so a callback made from inside Load already finds it.
+        if (swap)
+        {
+            entity.Visible = false;
+            mNextEntity = entity;
+        }
+        else
+        {
+            mNPCEntity = entity;
+        }
+        entity.Load();
         return true;
     }
 
+    // Each actor reports together with itself, so the late report of an actor already dropped is
+    // not taken for the report of the current one.
+    private void OnActorLoadResource(UEActorEntity entity, UEEntityMessageParam param)
+    {
+        if (entity == mNPCEntity)
+        {
+            OnNPCModelLoaded(param);
+            return;
+        }
+        if (entity != mNextEntity || !param.IsAllLoaded)
+        {
+            return;
+        }
+        mNextParam = param;
+        mNextLoaded = true;
+        TickModelSwap(0);
+    }
+
+    // Lets a loaded replacement take over, but not in the middle of an attack unless it has waited
+    // too long. A model-only NPC may never be ticked, so it does not wait.
+    private void TickModelSwap(uint deltime)
+    {
+        if (!mNextLoaded)
+        {
+            return;
+        }
+        mNextWait += deltime;
+        if (NPCMan == null || !IsAttPlaying() || mNextWait >= MODEL_SWAP_MAX_WAIT)
+        {
+            TakeOverNextEntity();
+        }
+    }
+
+    private bool IsAttPlaying()
+    {
+        return !string.IsNullOrEmpty(mAttName) && mNPCEntity != null
+            && mNPCEntity.IsActionPlaying(mAttName);
+    }
+
+    private void TakeOverNextEntity()
+    {
+        UEActorEntity oldEntity = mNPCEntity;
+        UEEntityMessageParam param = mNextParam;
+        mNPCEntity = mNextEntity;
+        ClearNextEntity();
+        mAttName = null;
+        // The old actor goes before the new one is set up, so the name text is made anew after it.
+        if (oldEntity != null)
+        {
+            BelraVexRoot.Scene.DelEntity(oldEntity);
+        }
+        OnNPCModelLoaded(param);
+    }
+
+    // Gives up a pending replacement; the actor on show is not touched
+    private void DropNextEntity()
+    {
+        UEActorEntity entity = mNextEntity;
+        ClearNextEntity();
+        if (entity != null)
+        {
+            BelraVexRoot.Scene.DelEntity(entity);
+        }
+    }
+
+    private void ClearNextEntity()
+    {
+        mNextEntity = null;
+        mNextParam = default(UEEntityMessageParam);
+        mNextLoaded = false;
+        mNextWait = 0;
+    }
+
+    // Sets up mNPCEntity, either the first actor or a replacement that has just taken over
     protected virtual void OnNPCModelLoaded(UEEntityMessageParam param)
     {
-        // Partial loads are ignored, and so is a callback arriving after Release cleared the
-        // entity.
+        // Partial loads are ignored, and so is a call without an actor.
         if (!param.IsAllLoaded || mNPCEntity == null)
         {
             return;
@@ -118,10 +232,12 @@
         ObjTransform.gameObject.name = "NPC_" + NID;
         // The name text is anchored on the model's NAME node.
         CreateTextMan(mNPCEntity.GetModelTransform("NAME"));
+        // A replacement was loaded hidden; this shows it if the NPC itself is shown.
         UpdateShowEntity();
         FSM.OnModelLoaded();
     }
 
+    // While a model is being replaced this is still the old actor, the one on show
     public override UEActorEntity GetActiveEntity(bool noride = false)
     {
         return mNPCEntity;
@@ -239,7 +355,13 @@
         param.restart = true;
         param.targetentityid = target.ID;
         // Attacks always restart, aimed at the target entity's id.
-        return mNPCEntity.PlayAttackActionByName(param);
+        int actId = mNPCEntity.PlayAttackActionByName(param);
+        if (actId != -1)
+        {
+            // A model change waits for this attack to end.
+            mAttName = attPath;
+        }
+        return actId;
     }
 
     public void OnGSCmdStopSkill(UEGSS2CStopSkill cmd)
@@ -247,6 +369,8 @@
         FSM.OnEvent(EVENT_ID.EVENT_INTERRUPT_SKILL);
         // The FSM handles the interrupt first, then the skill animation layer is stopped.
         StopLayerAction(UEACTIONLAYER.SKILL_LAYER);
+        // The attack is over, so a waiting model change need not wait any longer.
+        mAttName = null;
     }
 
     protected override void UpdateShowEntity()
@@ -278,14 +402,18 @@
             CalculateDist();
         }
         FSM.Tick(deltime);
+        // After the FSM, so an attack it has just started or ended is taken into account.
+        TickModelSwap(deltime);
     }
 
     public override void Release()
     {
+        DropNextEntity();
+        mAttName = null;
         if (mNPCEntity != null)
         {
-            // The entity is nulled so that a load callback still pending finds nothing and
-            // returns.
+            // The entity is nulled so that a load callback still pending matches no actor and
+            // is ignored.
             BelraVexRoot.Scene.DelEntity(mNPCEntity);
             mNPCEntity = null;
         }
